The hot key edit control treats a shortcut that arrives from its bound property as if the user had just typed it. When a property is bound, or the control is refreshed from it, the box changes and the same value is immediately assigned back. Merely opening an editor can therefore look like a modification, and an empty property can end up holding a zero.

Only a change that starts in the box should be written automatically. Values coming from the property must just be displayed. User edits, including a return to the earlier shortcut, and explicit write requests must keep working.

The trouble sits in hotKeyEditBox_ShortcutIntChanged. Its whole body is a call to WriteValue, with no question asked about why the box changed. The event says only that ShortcutInt is different now. It fires for a key combination pressed by the user, and it fires just as well when the data binding sets ShortcutInt from the bound property. In the second case the control takes a value it has just received and hands it straight back to where it came from.

The binding itself is set up with DataSourceUpdateMode.Never, so the binding never writes on its own initiative and the handler is what makes user edits reach the property. That means I cannot simply drop the handler's write. MacroItemEditForm binds the control to dataSource.Shortcut and probably relies on edits arriving as they are made. What is needed is a way to tell the two origins of a change apart.

Take a property that holds 131155, which is Ctrl+S, and a box that still shows 0. Under the present lines the binding sets the box to 131155, the event fires, WriteValue runs and 131155 is assigned to the property again. The number is the same, but an assignment has taken place. Any setter that records edits, or any listener that counts assignments, probably sees a modification that nobody made.

A property without a value is worse off. If the box still shows the shortcut of an earlier property and the new one holds null, the box most likely falls to 0, because ShortcutInt is a number and has no empty state. That is a change, so the handler writes, and the property that held null now holds 0. Here the content really differs after nothing more than a display.

The obvious remedy is a boolean that is raised during Bind and during ReadValue and makes the handler return. I do not trust it. Windows Forms activates a binding only once the control has been created and has a binding context, so a form that calls Bind before it is shown gets its first value later, long after Bind has returned. A flag lowered at the end of Bind would miss exactly the ordinary opening of a form. It would also miss values pushed because the property itself announces a change.

Another candidate is to turn formatting on for the binding, since that brings the framework's own protection against writing while reading. It brings other things too: exceptions raised during conversion are reported through the binding's completion event instead of being thrown, and the conversion rules differ. That is too much side effect for this problem, so I keep formatting off, as the three-argument Add has it today.

The binding does offer one point that every load passes through. Its Format event is raised before a value goes into the control, whether the load was started by activation, by ReadValue or by a notification from the property. So I construct the Binding myself, subscribe to Format and only then add it to DataBindings. The order matters, because adding it to a control that already exists may push the value at once. The update mode is passed to the constructor as Never, which makes the default on the collection unnecessary.

In the Format handler I record the incoming value in sourceShortcut and leave e.Value untouched, so the binding still does its own conversion. The ShortcutIntChanged handler then compares that record with the box. If they are equal, the box is only showing what the property supplied, and the handler returns. If they differ, the change began in the box and WriteValue is called as before.

With the first example the new lines record 131155, the box changes to 131155, the two agree and nothing is written. If the user then presses Ctrl+D, the box holds 131140, the record still says 131155, and the value is written. While writing, a Binding with formatting disabled formats the parsed value again, so Format also sees 131140 and the record moves along with the edit. Going back to Ctrl+S therefore differs from 131140 and is written too, which a record taken only at load time would get wrong.

The recorded value needs converting with some care, since the property may hold an int, an enum such as Shortcut or Keys, or nothing. Null and DBNull count as 0, matching what the box is expected to show for them, so the empty property in the second example is left alone. Anything IConvertible goes through Convert.ToInt32, much as the binding converts it for an int target. For any other type I record null, and the comparison with null is always unequal, so such a value keeps today's behaviour of being written.

The same null serves as the state before anything has been loaded. Bind sets it after clearing the old bindings, so a record from one property can never hide a change meant for the next. UnBind sets it as well, before the box is disabled and reset to 0. That reset still raises the event and the handler still gets as far as WriteValue, but the bindings have been cleared by then, so there is no target for it to reach.

A write that throws leaves the record at the attempted value, since Format runs before the property is set. I considered restoring the earlier value and decided against it. The property might already have accepted the new value before a listener threw, and then a restored record would suppress the user's return to the old shortcut. Leaving the attempted value means the next different value from the box is written, which is the safe direction to err in.

Explicit calls are a separate matter. XtraFormCustomizeEditForm calls WriteValue on this control itself, and that must go on writing whether or not the box has changed. So the comparison belongs in the event handler and not in WriteValue. The summaries of ReadValue and WriteValue talk of read-only and write-only properties, which says nothing useful about this distinction, so I reword them to state that reading causes no write-back and that writing is unconditional.

A test should bind a property that counts assignments, show the control and expect no assignment, once with Bind called before the control is created and once after. It should then change the property's value, call ReadValue and again expect no write from the control. Setting the box to 131140 and back to 131155 should give two writes in that order. A null property bound after one with a shortcut should still be null, and a direct WriteValue on an untouched control should still assign once.

@@ -12,6 +12,13 @@
 	public class HotKeyEditCtrl: BaseEditCtrl
 	{
 		private HotKeyEditBox hotKeyEditBox;
+
+		/// <summary>
+		/// 绑定最近一次从数据源取得或向其写入的快捷键值。
+		/// 尚未装载，或者值无法转换为整数时为 null。
+		/// </summary>
+		private int? sourceShortcut;
+
 #if !DESIGNER_VER    
         private System.ComponentModel.IContainer components;
 #endif
@@ -49,9 +56,44 @@
 			}
 		}
 
+		/// <summary>
+		/// 快捷键改变时写回数据源。
+		/// 由数据源装载引起的改变不是用户的编辑，不回写。
+		/// </summary>
 		private void hotKeyEditBox_ShortcutIntChanged(object sender, EventArgs e)
 		{
+			// sourceShortcut 为 null 时比较结果总是不相等，仍然写回。
+			if (this.sourceShortcut == this.hotKeyEditBox.ShortcutInt)
+				return;
+
 			WriteValue();
+		}
+
+		/// <summary>
+		/// 绑定把值放入控件之前触发，无论装载是由绑定激活、
+		/// ReadValue 还是数据源的改变通知引起的。
+		/// 写回时绑定也会重新格式化，因此记录会随用户的编辑更新。
+		/// </summary>
+		private void shortcutBinding_Format(object sender, ConvertEventArgs e)
+		{
+			// 只做记录，不修改 e.Value，转换仍由绑定完成。
+			this.sourceShortcut = ToShortcutInt(e.Value);
+		}
+
+		/// <summary>
+		/// 把数据源的值转换为控件使用的整数快捷键。
+		/// </summary>
+		/// <param name="value">数据源的值。</param>
+		/// <returns>整数快捷键；空值视为 0，无法转换的类型返回 null。</returns>
+		private static int? ToShortcutInt(object value)
+		{
+			if (value == null || value is DBNull)
+				return 0;
+
+			if (value is IConvertible)
+				return Convert.ToInt32(value);
+
+			return null;
 		}
 
 
@@ -66,8 +108,14 @@
 
 			this.hotKeyEditBox.DataBindings.Clear();
 
-			this.hotKeyEditBox.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.Never;
-			this.hotKeyEditBox.DataBindings.Add("ShortcutInt", Property, "Value");
+			// 前一个属性的记录对新的属性无效。
+			this.sourceShortcut = null;
+
+			// 必须先订阅 Format 再加入集合，因为加入时可能立即装载数据。
+			System.Windows.Forms.Binding shortcutBinding = new System.Windows.Forms.Binding(
+				"ShortcutInt", Property, "Value", false, DataSourceUpdateMode.Never);
+			shortcutBinding.Format += new ConvertEventHandler(shortcutBinding_Format);
+			this.hotKeyEditBox.DataBindings.Add(shortcutBinding);
 			this.hotKeyEditBox.Enabled = true;
 		}
 
@@ -78,12 +126,14 @@
 		{
 			base.UnBind();
 			this.hotKeyEditBox.DataBindings.Clear();
+			this.sourceShortcut = null;
 			this.hotKeyEditBox.Enabled = false;
 			this.hotKeyEditBox.ShortcutInt = 0;
 		}
 
 		/// <summary>
-		/// 读取只读的控件属性。
+		/// 从数据源重新读取值并显示在控件中。
+		/// 读取引起的控件改变不会回写到数据源。
 		/// </summary>
 		public override void ReadValue()
 		{
@@ -94,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// 写只写的控件属性。
+		/// 将控件的当前值写入数据源。
+		/// 显式调用时总是写入，不论控件的值是否改变过。
 		/// </summary>
 		public override void WriteValue()
 		{
